Scene switching only ever knows where it is going. Once a load is requested, the destination replaces the stored target and nothing records which scene the player is leaving. A screen that wants a "back" button therefore has to hard-code its destination, even when the player could have come from several places. We want scene loading to remember the scene being left, and a simple way to return to it. Reloading the same scene, as a stage retry does, should not erase where the player originally came from. When nothing is known yet, a caller-supplied fallback scene should be used.

Today ShowLoadScene does three things. It writes the requested name into the static TargetSceneName, asks AssetBundleManager to load "MainLoad" with the REMOVE resource type, and clears DevOptions.IS_QUICKSTART. Start on the loading scene then reads TargetSceneName and hands it to the BackgroundSceneLoader. The assignment simply overwrites the old value. The name of the scene being left is thrown away at the moment it would be most useful.

I know of the callers that every exit goes through this one method. The result panels, clear popups and in-game UIs pass "Lobby". The PvP screens pass "StagePvP", the infinite dungeon screens pass "Stage_InfiniteDungeon", and the stage selector passes a variable. So a screen that could be reached from more than one place cannot send the player back where they came from. It can only pick a fixed scene. Since all switching already funnels through ShowLoadScene, that is the natural and only place to keep a one-step history.

My plan is a second static string, PreviousSceneName, next to TargetSceneName and declared in the same way. It starts as string.Empty. A read-only HasPreviousScene property tells callers whether it holds anything. Inside ShowLoadScene, before TargetSceneName is overwritten, the old target is copied into PreviousSceneName. A new static ShowPreviousLoadScene takes a fallback name, picks the previous scene if one is known and the fallback if not, and then calls ShowLoadScene with that name. Routing through ShowLoadScene keeps every existing side effect for the return trip. That means the "MainLoad" request with REMOVE, the IS_QUICKSTART reset, and the ordering where the name is stored before the load begins.

I considered asking the scene manager for the active scene's name instead of using the stored target. The file already imports UnityEngine.SceneManagement. But the active scene during this call is whatever scene the button lives in. Once the loading scene itself runs, the name would be "MainLoad" or something equally unhelpful. The engine layer in this program is also probably a thin host-backed stand-in, so it may not support that query. The stored target is exactly the scene the player was sent to last, so it needs no extra machinery.

One edge case decides the shape of the condition: reloading the same scene. The stage selector can be asked for the same stage again, for example on a retry. If every call copied the old target blindly, a retry would set PreviousSceneName to the stage itself. "Back" would then reload the stage instead of returning to the lobby. So the copy happens only when the old target is non-empty and differs from the new name. A same-scene reload leaves the earlier entry untouched.

The non-empty check matters for the very first switch. Before any ShowLoadScene call, TargetSceneName is string.Empty. If it were copied, it would overwrite nothing meaningful and would still read as no entry. With the check, PreviousSceneName stays empty until a second, different scene has been loaded. HasPreviousScene is then false and the fallback is used.

Here is a concrete sequence. Take MainTitle calling ShowLoadScene("Lobby"), then StageSelector calling ShowLoadScene("Stage_01"). Today the end state is only TargetSceneName == "Stage_01", and nothing remembers "Lobby". After the change the same two calls give TargetSceneName == "Stage_01" and PreviousSceneName == "Lobby". A retry with ShowLoadScene("Stage_01") changes neither value. Then ShowPreviousLoadScene("Lobby") loads "Lobby", and the normal copy sets PreviousSceneName to "Stage_01". The history is one step deep and toggles. Going back twice returns to the stage, which is what a single "previous" slot should mean.

The second example is the empty case. Right after startup, with both names empty, ShowPreviousLoadScene("Lobby") finds HasPreviousScene false and calls ShowLoadScene("Lobby"). That behaves exactly like the calls existing screens make today. If the fallback is also empty, I return without requesting any load, so the player stays where they are. I log an error in the same form Start uses for its own early returns. I do not want to send "MainLoad" a blank target, because Start would then log "TargetSceneName is null" from inside the loading scene, which is a worse place to be stuck.

Nothing existing changes for current callers. ShowLoadScene keeps its signature and still stores the name before requesting the load. The new branch only touches PreviousSceneName. TargetSceneName receives the same value as before, so the UI test that waits for TargetSceneName to become "Stage_01" is unaffected. Start is untouched, because it reads only TargetSceneName and needs nothing more. The Json test region has nothing to do with scene history, so it stays as it is.

The new field carries [HideInInspector] to match TargetSceneName, and it is public static for the same reason. Callers and tests need to read it, and the static field is what survives the scene change. The summary comments follow the existing triple-slash style. The method uses the file's mix of tab-indented signatures and space-indented bodies.

The file's header comment describes the mechanism and says the static field carries the name across the scene change. It needs to mention the remembered previous scene, the same-scene rule, and the fallback, or it would describe only half of what the class now does. The comment above the assignment in ShowLoadScene still holds, because the name is still stored before the load is requested. I add a short comment on the new condition explaining why reloads keep the older entry.

A test should pin down the sequences above. First, after the first load PreviousSceneName is empty and HasPreviousScene is false. Second, loading a different scene records the old one. Third, reloading the same scene keeps the earlier entry. Fourth, ShowPreviousLoadScene with a known previous scene targets it and swaps the two names. Fifth, with no history it targets the fallback, and with neither it leaves TargetSceneName unchanged.

@@ -3,8 +3,10 @@
  * the static TargetSceneName and asks AssetBundleManager to load the level "MainLoad"; later,
  * Start on a LoadScene component unpauses, finds a BackgroundSceneLoader on the same object and
  * hands it the stored name. The static field is what carries the name across the scene change, so
- * ShowLoadScene must run before Start reads it. The Json test region builds hero, transformer and
- * squad values from JSON, filling in fixed sample data.
+ * ShowLoadScene must run before Start reads it. ShowLoadScene also keeps the scene being left in the
+ * static PreviousSceneName (a reload of the same scene keeps the older entry), and
+ * ShowPreviousLoadScene loads that scene again, or a given fallback when none is known yet. The Json
+ * test region builds hero, transformer and squad values from JSON, filling in fixed sample data.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,16 @@
     private BackgroundSceneLoader sceneLoader;
 	[HideInInspector]
 	public static string TargetSceneName = string.Empty;
+	/// <summary>
+	/// Load target before the current one; empty until a second, different scene has been loaded.
+	/// </summary>
+	[HideInInspector]
+	public static string PreviousSceneName = string.Empty;
+
+	public static bool HasPreviousScene
+	{
+		get { return !string.IsNullOrEmpty(PreviousSceneName); }
+	}
 
     void Awake()
     {
@@ -46,11 +58,32 @@
 	
 	public static void ShowLoadScene(string sceneName)
 	{
+        // Remember the scene being left, unless this is a reload of the same scene, so that going
+        // back after a retry still returns to where the player came from.
+        if (!string.IsNullOrEmpty(TargetSceneName) && TargetSceneName != sceneName)
+        {
+            PreviousSceneName = TargetSceneName;
+        }
         TargetSceneName = sceneName;
         // The name is stored before the load is requested because Start reads TargetSceneName once
         // the component starts.
         AssetBundleManager.instance.LoadLevelInAssetbundle("MainLoad", false, AssetBundleManager.eLastSceneResrouceRemoveType.REMOVE);
         DevOptions.IS_QUICKSTART = false;
+	}
+
+	/// <summary>
+	/// Loads the scene that was the load target before the current one.
+	/// </summary>
+	/// <param name="fallbackSceneName">Scene to load when no previous scene is known</param>
+	public static void ShowPreviousLoadScene(string fallbackSceneName)
+	{
+        string sceneName = HasPreviousScene ? PreviousSceneName : fallbackSceneName;
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            Debug.LogError("no previous scene and no fallback in LoadScene");
+            return;
+        }
+        ShowLoadScene(sceneName);
 	}
 	#region Json test
 	/// <summary>
